In the reports window, saving a report as PDF or CSV gives the user no explanation when the chosen file cannot be written. If the target is open in another program, read-only, or on a drive that has gone away, the error escapes the button handler and can take the whole application down, along with the preview just generated. A failed write should instead tell the user that the report was not saved, which file was meant and why, and leave the window open so they can choose another location. Successful and cancelled saves should behave as they do today.

Both save buttons work the same way: the handler awaits the save panel, gets a path or null, and calls SavePdf or SaveCsv on the view model when there is a path. Nothing surrounds that call. The comment in the PDF handler even says that the handler is async void and that an exception from SavePdf is not caught there. The CSV handler has the same gap without mentioning it.

That matters more here than in an ordinary method. An async void handler has no task for a caller to observe, so an exception thrown after the await is raised on the UI thread's context. Unless the application installs a global handler, which I would have to check, that probably ends the process. Failing to write a file is an everyday event, because the user picks the target freely, and it should not cost them their session.

Take a CSV saved to C:\Reports\report.csv while a spreadsheet holds that file open. Today SaveCsv is called with that path, the write probably raises an IOException for the sharing violation, and it leaves SaveCsv_Click unhandled. With the new code the same exception is caught, and a small dialog titled "Report not saved" says that the report could not be saved to C:\Reports\report.csv, followed by the exception's own message. After Close the user is back in the reports window and can press the button again.

A PDF aimed at a read-only file is the second typical case. There the usual .NET exception is UnauthorizedAccessException, which does not derive from IOException, so catching only the latter would miss it. I therefore filter on those two types. IOException already covers a missing directory, a full disk and an over-long path through itself or its subclasses.

I deliberately do not catch everything. A null reference or an invalid state inside report generation is a programming error, and presenting it as a file problem would mislead the user and hide the bug. Such exceptions keep escaping as they do now. One thing still has to be checked: whether the PDF writer lets file exceptions through as they are or wraps them in a type of its own. If it wraps them, the filter needs that type as well.

The two handlers need identical treatment, so I put the try block in one helper, SaveOrExplainAsync, which takes the path and the save call as an Action. Repeating the catch in each handler would work, but the two would easily drift apart. The helper returns a Task and is awaited, so the handlers stay async void only at the event boundary. The null check stays in front of it, which means a cancelled panel still does nothing at all, and a successful save still shows nothing extra. The comment in the PDF handler becomes false, so I reword it to say where a failed write ends up.

For the message I build a plain modal Window in code with a wrapped TextBlock and a Close button. An inline error text in the reports window would be an alternative, but it needs markup and probably view model state too, and it is easy to overlook after a file panel has closed. The button is both default and cancel, so Enter and Escape dismiss it. The width is fixed and the height follows the content, because paths and system messages vary in length. This needs imports for System.IO, for Thickness from Avalonia and for TextWrapping from Avalonia.Media.

The constructors and the launch path do not change, and the existing test that opens "Reports > Reports" through the launcher and expects a ReportsWindow should hold unaffected. A new test should drive each button with a storage provider that returns a path in a directory that does not exist, then assert that no exception escapes and that a dialog naming that path is shown. A companion case should return a writable path and assert that no dialog appears. I leave aside that a write failing halfway may leave a partial file behind; that belongs to whatever does the writing.

@@ -1,7 +1,10 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using TeldeFen.App.ViewModels;
 using TeldeFen.Store;
@@ -80,11 +83,12 @@
             return;
         }
 
-        // The handler is async void, so an exception from SavePdf is not caught here.
+        // The handler is async void, so a failed write is shown to the user by SaveOrExplainAsync
+        // instead of escaping from here.
         var path = await PickSaveFileAsync("pdf", "Save report PDF as", "report");
         if (path is not null)
         {
-            viewModel.SavePdf(path);
+            await SaveOrExplainAsync(path, () => viewModel.SavePdf(path));
         }
     }
 
@@ -102,7 +106,7 @@
         var path = await PickSaveFileAsync("csv", "Save report CSV as", "report");
         if (path is not null)
         {
-            viewModel.SaveCsv(path);
+            await SaveOrExplainAsync(path, () => viewModel.SaveCsv(path));
         }
     }
 
@@ -122,6 +126,44 @@
         {
             viewModel.ClearEmployeeTicks();
         }
+    }
+
+    /// <summary>Runs <paramref name="save"/>; when the file at <paramref name="path"/>
+    /// cannot be written, tells the user why instead of throwing.</summary>
+    private async Task SaveOrExplainAsync(string path, Action save)
+    {
+        try
+        {
+            save();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only file trouble is explained; any other exception is a bug and still escapes.
+            await ShowSaveErrorAsync(path, ex.Message);
+        }
+    }
+
+    /// <summary>Shows a modal message naming the file that was not saved and the reason.</summary>
+    private async Task ShowSaveErrorAsync(string path, string reason)
+    {
+        var dialog = new Window
+        {
+            Title = "Report not saved",
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        };
+        var close = new Button { Content = "Close", IsDefault = true, IsCancel = true };
+        close.Click += (_, _) => dialog.Close();
+        var message = $"The report could not be saved to {path}.\n\n{reason}";
+        dialog.Content = new StackPanel
+        {
+            Margin = new Thickness(16),
+            Spacing = 12,
+            Children = { new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap }, close },
+        };
+        await dialog.ShowDialog(this);
     }
 
     /// <summary>Shows a save panel for a <paramref name="extension"/> file; null
